The encoder thread manages several short-lived resources by hand, and some cleanup is skipped when something throws. In GetCamImage, the captured bitmap and the drawing surface are released only if drawing succeeds. In the frame callback, a captured frame is released only if encoding succeeds. Run checks the shutdown flag every 100 ms, so a stop request takes effect up to that much later. The event used to wait for the timer is never released. Cleanup should happen on every path, shutdown should take effect at once, and the capture, resize and timestamp behaviour must not change.

The class does three lifetime-sensitive things. GetCamImage creates a 320x240 bitmap, draws the captured image into it through a Graphics object, and then calls Dispose on the original and on the Graphics by hand. OnTimerWriteFrame receives that frame, encodes it and calls Dispose on it by hand. Run starts the timer and then waits in a loop for a plain bool to become true, checking it every 100 ms. After that it disposes the timer with an AutoResetEvent that InitEncoder created and stored in a field, and waits on that event.

Each manual step has the same weakness: it runs only if everything before it succeeded. If DrawImage throws, for example on a bitmap the camera driver handed over half-initialised, neither the original bitmap nor the Graphics is disposed. These are GDI handles, and on a timer firing every 40 ms they can leak quickly. In OnTimerWriteFrame, an exception from EncodeFrame skips frame.Dispose(). The finally block still releases the monitor, so only the bitmap leaks. The timer wait handle lives in a field for no reason. It is used once, at the end of Run, and is never disposed.

The shutdown loop is the most awkward part. It is a sleep-and-poll on a non-volatile bool. It works only because Thread.Sleep happens to act as a barrier, and it adds up to 100 ms of latency for no purpose. RequestShutDown is called from another thread, since the job starts Run on its own worker thread. A kernel event is the natural way to express "block until another thread says stop".

The cleanup fixes should be structural rather than more try/finally blocks written by hand. GetCamImage becomes a guard clause for the null case followed by a using over the original bitmap and a nested using over the Graphics. The resized bitmap is still returned to the caller, and the doc comment ("disposes the original") stays true. In OnTimerWriteFrame the frame goes into a using. A using over null is legal in C#, so the null check and the early return can sit inside it unchanged. The early return still leaves through the existing finally that calls Monitor.Exit, so the comment about the lock stays accurate.

For shutdown, I change the _ShutDownRequest field to a ManualResetEvent created at declaration. RequestShutDown calls Set, and Run blocks on WaitOne. A manual-reset event is the right kind because the signal must stay set. If RequestShutDown runs before Run reaches the wait, Run still sees it. An auto-reset event would also work for a single waiter, but a stop request is a state, not a one-shot pulse. I considered a volatile bool kept with the loop, but that fixes only the visibility question and keeps the latency and the idle wakeups. The field is created at declaration, not in InitEncoder, so a RequestShutDown on an instance whose InitEncoder returned false cannot hit a null reference. The job never starts Run in that case anyway.

The timer wait handle becomes a local AutoResetEvent inside a using in Run, so it is disposed right after the callbacks have drained. Its field and its creation in InitEncoder go away. This also removes a hidden coupling where Run quietly depended on InitEncoder having set up an unrelated event. I do not dispose the shutdown event. It must stay usable for a late or repeated RequestShutDown from the job, and it lives exactly as long as the object.

Here is a worked example. The timer's first tick comes at 200 ms and then every 40 ms, so ticks land at 200, 240, …, 1040, 1080, … ms. Suppose the stop request arrives at 1050 ms. Today the loop notices it at its 1100 ms check, so the tick at 1080 ms still encodes a frame before the timer is disposed. With the event, Run wakes at once and disposes the timer before 1080 ms, so that last frame is not written. Up to two or three extra frames can disappear from the tail. That is the intended effect of an immediate stop, and it is the only change a caller could notice. Timestamps are unaffected, because they are still DateTime ticks since StreamingStartTime. A frame encoded 1.04 s in is still stamped about 10,400,000.

Now take the case where a stop arrives before Run even waits. Today the do-while sleeps once for 100 ms, sees the flag and disposes the timer before its first 200 ms tick, so no frames are written. With the event, Run returns from WaitOne immediately and also disposes the timer before 200 ms. The result is the same zero frames, and Finish is called as before.

Ordering at the end must not change. The timer is disposed with the local handle, Run waits until all queued callbacks have completed, and only then is _encoder.Finish() called. That guarantee is what the existing comment describes, and it stays correct as written.

A test should pin down four things. First, a camera stub that makes DrawImage fail should leave the original bitmap disposed. Second, an encoder stub that throws in EncodeFrame should still see the frame disposed and the lock released, so a later tick can enter. Third, RequestShutDown called before Run should make Run return and call Finish without writing frames. Fourth, the time from RequestShutDown to Finish should no longer include a polling delay.

@@ -14,7 +14,7 @@
 {
     class EncoderThread
     {
-        bool _ShutDownRequest;
+        readonly ManualResetEvent _ShutDownRequest = new ManualResetEvent(false);
 
         NsEncoder.StreamingEncoder _encoder;
         WDMCamControlBase _activeCam;
@@ -24,10 +24,9 @@
         int _FrameRate;
         bool _TimerIsDisposed;
 
-        WaitHandle TimerWaitHandle;
         internal  void RequestShutDown()
         {
-            this._ShutDownRequest = true;
+            this._ShutDownRequest.Set();
         }
 
         /// <summary>
@@ -41,8 +40,6 @@
             if (_encoder.Init(outfilename) == 0)
                 return false;
             this._FrameRate = 25; //25 fps - 1/25th of a second
-
-            TimerWaitHandle = new AutoResetEvent(false);
 
             return true;
             
@@ -58,19 +55,21 @@
 
             Bitmap bmp = _activeCam.CaptureImage(out TimeOfImage);
 
-            if (bmp != null)
+            if (bmp == null)
+                return null; //should spot null before attempting to save
+
+            //resize it; the original and the drawing surface are released even if drawing fails
+            int wd = 320;
+            int ht = 240;
+            using (bmp)
             {
-                //resize it
-                int wd = 320;
-                int ht = 240;
                 Bitmap bmpRet = new Bitmap(wd, ht);
-                Graphics g = Graphics.FromImage(bmpRet);
-                g.DrawImage(bmp, 0, 0, wd,ht);
-                bmp.Dispose();
-                g.Dispose();
+                using (Graphics g = Graphics.FromImage(bmpRet))
+                {
+                    g.DrawImage(bmp, 0, 0, wd, ht);
+                }
                 return bmpRet;
             }
-            return null; //should spot null before attempting to save
         }
 
         /// <summary>
@@ -88,13 +87,14 @@
             {
                 //capture an image, rescale it as required, and pass it onto the encoder
                 double TimeOfImage;
-                Bitmap frame = GetCamImage(out TimeOfImage);
-                if (frame == null)
-                    return;
-                long currentTime = DateTime.Now.Ticks;
-                this._encoder.EncodeFrame(frame, (ulong)(currentTime - this.StreamingStartTime));
-                frame.Dispose();
-                this.FrameCount++;
+                using (Bitmap frame = GetCamImage(out TimeOfImage))
+                {
+                    if (frame == null)
+                        return;
+                    long currentTime = DateTime.Now.Ticks;
+                    this._encoder.EncodeFrame(frame, (ulong)(currentTime - this.StreamingStartTime));
+                    this.FrameCount++;
+                }
             }
             finally
             {
@@ -120,17 +120,17 @@
             // First tick after 200 ms, then every 1000 / 25 = 40 ms.
             this.t.Change(200, 1000 / this._FrameRate);
 
-            do
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-            while (!_ShutDownRequest );
+            // Block until RequestShutDown signals; the event stays set, so an early request is not lost.
+            this._ShutDownRequest.WaitOne();
 
             // Dispose with a wait handle signals once all queued callbacks have completed. Waiting
             // on it before Finish keeps any frame from reaching the encoder after the file is
             // closed.
-            this.t.Dispose(this.TimerWaitHandle);
-            this.TimerWaitHandle.WaitOne();
+            using (AutoResetEvent timerDone = new AutoResetEvent(false))
+            {
+                this.t.Dispose(timerDone);
+                timerDone.WaitOne();
+            }
             //finished, so close the file and finish off
             this._encoder.Finish();
         }
